A screen can see whether someone is logged in, but not whether that login is usable yet. IsLogin turns true while LoginUser is still null, and it is not touched by a logout, so screens have to poll or guess. Let other code read how far the current login has come (signed out, accepted, or user info loaded) and be told whenever that changes. Also let it ask for one call with the user info, at once if it is loaded. A listener that fails must not break a login or logout. IsLogin and LoginUser keep behaving as they do today.

What the session offers other code about its progress is two getters: IsLogin returns _isLogin and LoginUser returns _userInfo. They do not move together. OnLogin sets _userInfo to null and a few lines later sets _isLogin to true, and OnGuestLogin does the same. From then until the user info response has been handled, the session claims to be logged in and has no user.

That gap matters because code elsewhere uses LoginUser directly. The team info fusion screen, for instance, assigns LoginUser.jewel from a recycle response without checking for null. That is fine once the user info is there and throws a NullReferenceException if it is not. The session is the only place that knows when the line is crossed, and it tells nobody.

The other end of a login is just as quiet. OnLogout clears the last-login record, calls ForceReboot("Intro") and resets IsFirstLogin, but leaves _isLogin alone. A component that outlives the scene change therefore still reads IsLogin as true after the user has logged out, probably until the next login path resets it.

I want a single value with three states: SIGNED_OUT, SIGNED_IN for an accepted login without user info, and READY once LoginUser is filled. On top of it I want an event that fires on every change. The enum sits inside Session as LoginStage, beside the two getters it complements.

I could compute the stage from _isLogin and _userInfo and store nothing. That falls down on logout, where both fields keep their values: the computed stage would stay READY while the game reboots. Resetting the fields in OnLogout would fix that but change what IsLogin and LoginUser return during the reboot, and I do not want to alter that for existing callers. So the stage is its own field, and its comment says that a logout moves Stage but not IsLogin.

All changes go through one private method, SetStage. It returns early if the stage is already the requested one, so a Clear on a session that is already signed out raises nothing. That is the normal case for a first login, since login paths clear before they send. Listeners hear about transitions, not about every call.

The calls go where the state is already consistent. In Clear the stage drops after _userInfo has been set to null, so a listener that reads LoginUser sees null. In OnLogin and OnGuestLogin it rises after _isLogin is true. In OnLogout it drops before ForceReboot, because listeners in the current scene are probably gone afterwards. The comment in Clear that lists what is reset has to mention the stage as well.

RequestGuestLogin needs its own call. It starts a new login without going through Clear, and LoginUser is emptied there too. Without a stage change, a session that was READY would go on saying READY with a null user. I set SIGNED_OUT once the token, key and age are assigned and before the keys are installed, which mirrors what the paths that call Clear do before they send their packet.

READY is set at the very end of the user info handling, after the attendance request, so the order of the existing requests does not change. I also guard it: if the stage is SIGNED_OUT, it stays there. A user info response that was in flight when the session was cleared could otherwise announce a user for a login that no longer exists. The guard covers only the stage; what the method stores and requests stays as it is.

An event alone leaves a trap for late arrivals: a screen that opens after READY would subscribe and never hear anything. WhenReady covers this. If the stage is READY it calls back immediately with the user info; otherwise it waits for the next READY and calls once. If the login ends first, the wait is dropped, so a callback meant for one account does not fire for the next. A wait registered while already signed out survives the Clear at the start of a login, because that Clear causes no change of stage.

Listeners now run in the middle of login and logout, so their mistakes must not spread. A plain event call stops at the first exception and passes it up, which here would skip the guest login packet or the reboot. SetStage therefore walks the invocation list and catches per handler, reporting through Debug.LogException. The immediate call in WhenReady is not wrapped, because there the exception belongs to the caller.

There is also re-entrancy. A READY handler may decide to clear the session. The nested SetStage then tells every handler SIGNED_OUT, and the outer loop would carry on and tell the remaining ones READY, leaving them with stale news last. So the loop stops as soon as _stage no longer equals the value it is announcing. The list is a snapshot, so a waiting callback can safely unsubscribe itself during the call.

Take a guest login from a fresh start. Today, after OnGuestLogin, IsLogin is true and LoginUser is null, and when the user info arrives LoginUser becomes non-null without any signal. With the stage, listeners get SIGNED_IN and then READY, and a WhenReady callback registered before the login runs once, on READY, with that UserInfo. For a logout from READY, IsLogin is true before and after OnLogout both today and afterwards, but Stage goes from READY to SIGNED_OUT and listeners hear it before the reboot.

Tests should pin down the order SIGNED_IN then READY for both OnLogin and OnGuestLogin, no event from a repeated Clear, and SIGNED_OUT on logout with IsLogin unchanged. They should also cover WhenReady before and after READY, a wait dropped by a Clear after SIGNED_IN, a throwing handler that does not stop the next one, and a late user info response leaving the stage at SIGNED_OUT. One limit stays and is documented: a second user info response within the same login replaces LoginUser without an event, because the stage does not change.

@@ -49,6 +49,43 @@
     public bool IsLogin => _isLogin;
     public UserInfo LoginUser => _userInfo;
 
+    /// <summary>
+    /// How far the current login has come.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>
+        /// No login has been accepted yet, or the last one has ended.
+        /// </summary>
+        SIGNED_OUT,
+        /// <summary>
+        /// The login is accepted, but its user info has not arrived, so LoginUser is null.
+        /// </summary>
+        SIGNED_IN,
+        /// <summary>
+        /// LoginUser is filled for this login.
+        /// </summary>
+        READY,
+    }
+
+    /// <summary>
+    /// Changed only through SetStage, so that StageChanged is raised for every change.
+    /// </summary>
+    private LoginStage                      _stage                    = LoginStage.SIGNED_OUT;
+
+    /// <summary>
+    /// Unlike IsLogin, which a logout leaves as it was, this is SIGNED_OUT as soon as the user logs
+    /// out or a new login starts.
+    /// </summary>
+    public LoginStage Stage => _stage;
+
+    /// <summary>
+    /// Raised with the new stage after Stage has changed. User info that is received again within
+    /// the same login replaces LoginUser without raising it. Scene objects have to unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public event Action<LoginStage> StageChanged;
+
     public bool IsTestAccount => _platform == AccountPlatform.TEST;
     public bool IsGuest => _platform == AccountPlatform.GUEST;
     public string UserKey => _userKey;
@@ -105,6 +142,62 @@
         }
     }
 
+    /// <summary>
+    /// Calls back once with the user info: at once if it is loaded, otherwise when the stage next
+    /// becomes READY. The wait is dropped if the login ends before that.
+    /// </summary>
+    public void WhenReady(Action<UserInfo> callback)
+    {
+        if (_stage == LoginStage.READY)
+        {
+            callback(_userInfo);
+            return;
+        }
+
+        Action<LoginStage> handler = null;
+        handler = (stage) =>
+        {
+            // The login is accepted, but the user info is still to come.
+            if (stage == LoginStage.SIGNED_IN)
+                return;
+
+            StageChanged -= handler;
+            if (stage == LoginStage.READY)
+                callback(_userInfo);
+        };
+        StageChanged += handler;
+    }
+
+    private void SetStage(LoginStage stage)
+    {
+        if (_stage == stage)
+            return;
+
+        _stage = stage;
+
+        Action<LoginStage> handlers = StageChanged;
+        if (handlers == null)
+            return;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            // A handler may itself log in or out. The nested call has then already announced the
+            // newer stage, so the rest must not hear the old one after it.
+            if (_stage != stage)
+                return;
+
+            try
+            {
+                ((Action<LoginStage>)handler)(stage);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the login or logout that is under way.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     public void LoadOptions()
     {
         _options = GameOptions.Load();
@@ -113,7 +206,7 @@
     public void Clear()
     {
         // Leaves _options, _serverTick, _connectionTime and _isFirstLogin as they were; only the
-        // login identity and manager state are reset.
+        // login identity, the manager state and, last of all, the stage are reset.
         NetManager.Instance.Disconnect();
         IndigatorManager.Instance.Clear();
         GiftManager.Instance.Clear();
@@ -126,6 +219,7 @@
         _userKey = string.Empty;
         _age = 0;
         _userInfo = null;
+        SetStage(LoginStage.SIGNED_OUT);
     }
     
     public void Logout()
@@ -160,6 +254,10 @@
         // the Intro scene; Clear is not called here.
         PlayerPrefs.SetInt("guest_autologin", 0);
         Singleton<AppManager>.Instance.Prefs.lastLogin.Clear();
+
+        // Told before the reboot, while the listeners of the current scene still exist. IsLogin and
+        // LoginUser keep their values here.
+        SetStage(LoginStage.SIGNED_OUT);
 
         UnitySingleton<SceneManager>.Instance.ForceReboot("Intro"); // 인트로 씬
         IsFirstLogin = false;
@@ -235,6 +333,9 @@
         // Guests have no separate user key; the saved token serves as both.
         _userKey = saveToken;
         _age = 15;
+        // LoginUser is already emptied above and Clear is not called, so the stage has to be taken
+        // back here.
+        SetStage(LoginStage.SIGNED_OUT);
 
         // Convert.FromBase64String throws FormatException on a malformed saved key or seed. Keys
         // must be installed and the sequence reset before the login packet is sent.
@@ -349,6 +450,7 @@
         _serverTick = serverTick;
         _connectionTime = DateTime.UtcNow.Ticks;
         _isLogin = true;
+        SetStage(LoginStage.SIGNED_IN);
     }
 
     public void OnGuestLogin() // 게스트 로그인 처리
@@ -364,6 +466,7 @@
         _userInfo       = null;
         _connectionTime = DateTime.UtcNow.Ticks;
         _isLogin        = true;
+        SetStage(LoginStage.SIGNED_IN);
     }
 
     public void SaveToken(string sessionToken, string cryptKey, string cryptSeed)
@@ -389,6 +492,13 @@
         // Goes through Request, so a guest session skips the attendance check while the card
         // requests are still sent.
         Request(RequestType.ATTENDANCE, new WebReqCheckAttendance());
+
+        // LoginUser is filled above; listeners are told last, after the requests have been made.
+        // A response that arrives after the session has ended does not make it ready again.
+        if (_stage != LoginStage.SIGNED_OUT)
+        {
+            SetStage(LoginStage.READY);
+        }
     }
 }
 
